The exercise notation screen's header only says which exercise is open, for example "Exercise 3". It never says how many exercises there are, so on the small screen the user cannot tell how far through the set they are without going back to the player. The form should be able to take the total number of exercises and show it next to the current one, as in "Exercise 3/10". The header must stay exactly as it is today when no total is given. It must also keep the total when the interface language changes.

Today the header is built in one place, the setter of ExerciseNumber. It stores the value in exerciseNumber and writes Manager.LocaleManager["EXERCISE"] + ' ' + exerciseNumber into headerLabel.Text. OnLanguageChanged reuses that setter by assigning the stored number back to the property, so the localized word is fetched again. The property has no getter, and nothing else feeds the header, so the form has no way to show a total count.

The player form creates this form, sets Notation.Gamer and the counters, and sets ExerciseNumber to taskManager.ActiveExercise + 1. It already knows which exercise is active, so it could also hand over the total. That wiring belongs to the player side, though. Here I only need the form to accept a total and render it.

I add a second stored value, exerciseCount, exposed as a public ExerciseCount property with a getter and a setter. The setter redraws the header just as ExerciseNumber does. I also give ExerciseNumber a getter. That is a compatible widening, and the doc comment that calls the property write-only has to change to match anyway.

With two inputs, it no longer makes sense for the text-building code to live inside one setter. I pull it into a private UpdateHeader method. It builds the localized word, a space and the number, and appends "/" plus the count only when exerciseCount is greater than zero. Both setters call it. OnLanguageChanged calls it directly instead of reassigning ExerciseNumber to itself. Assigning the property to itself would still work, but it would leave the count-aware path depending on a side effect of the other property, which hides the intent.

I use a plain slash rather than a word such as "of" on purpose. A word would need a new key in the locale tables, and I cannot assume every language file has one. A slash reads the same in every language and needs no translation. It is also short enough for the 20-pixel-high header row that InitControls sizes to Host.Width-4.

Defaults keep existing behaviour intact. exerciseCount starts at zero, and zero or any negative value means "no total known". Callers that only set ExerciseNumber get the same string as now. Suppose the locale maps EXERCISE to "Exercise" and ExerciseNumber is 3. The present lines produce "Exercise 3". The new lines produce "Exercise 3" when ExerciseCount is unset, and "Exercise 3/10" after ExerciseCount is set to 10. After a language change, the present lines give the translated word plus " 3". The new lines give the translated word plus " 3/10", because both stored values are reused.

There are a few edge cases. If a caller sets ExerciseCount before ExerciseNumber, the header briefly reads "Exercise 0/10" until the number arrives. That is harmless, because both assignments happen before the form is shown. I do not clamp the number to the count. If the number is larger than the total, the caller has made a mistake, and hiding it would only make that harder to spot. headerLabel exists from the constructor onward, since InitControls runs there, so calling UpdateHeader from either setter is safe once the object exists. The string is built from a string, a char and ints, just as the current expression is, so the spacing and formatting for the plain case do not shift.

A test should pin down four things. First, setting only ExerciseNumber = 3 yields the localized word followed by " 3" with no slash. Second, adding ExerciseCount = 10 yields " 3/10". Third, setting ExerciseCount back to 0 removes the suffix again. Fourth, triggering OnLanguageChanged keeps both the number and the total while swapping the word. It should also check that ExerciseNumber now reads back the stored value.

@@ -20,17 +20,34 @@
 		private ImageButton backButton;
 
 		private int exerciseNumber;
+		private int exerciseCount;
 		/// <summary>
-		/// Write-only. Setting it rewrites the header at once, so it works only after InitControls
-		/// has created headerLabel. OnLanguageChanged assigns the stored number again to translate
-		/// the header.
+		/// Gets or sets the number of the exercise shown in the header. Setting it rewrites the
+		/// header at once, so it works only after InitControls has created headerLabel.
+		/// OnLanguageChanged rebuilds the header from the stored values to translate it.
 		/// </summary>
 		public int ExerciseNumber
 		{
+			get {return exerciseNumber;}
 			set 
 			{
 				exerciseNumber = value;
-				headerLabel.Text = Manager.LocaleManager["EXERCISE"] + ' ' + exerciseNumber;
+				UpdateHeader();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the total number of exercises. When it is greater than zero the header
+		/// shows it after the exercise number, e.g. "Exercise 3/10"; zero (the default) keeps
+		/// the plain "Exercise 3" header.
+		/// </summary>
+		public int ExerciseCount
+		{
+			get {return exerciseCount;}
+			set 
+			{
+				exerciseCount = value;
+				UpdateHeader();
 			}
 		}
 
@@ -67,7 +84,16 @@
 			LocaleManager locale = Manager.LocaleManager;
 			Caption = locale["NOTATION"];
 			menuButton.Text = locale["MENU"];
-			ExerciseNumber = exerciseNumber;
+			UpdateHeader();
+		}
+
+		// Rebuilds the header text from the stored exercise number and count
+		private void UpdateHeader()
+		{
+			string text = Manager.LocaleManager["EXERCISE"] + ' ' + exerciseNumber;
+			if (exerciseCount > 0)
+				text += "/" + exerciseCount;
+			headerLabel.Text = text;
 		}
 
 		// Initializes control on the form
